The on/off toggle can only be changed by a finger. Code that needs to put it into a known state, such as restoring the saved profile setting when the options screen is shown again, has to write the public state field and let the thumb slide over. It can also push the inner slider to the position number by hand, but that number is repeated in several places. I want a proper way to set the toggle from code. It should choose between easing the thumb over and jumping there at once, and it should not play the toggle sound.

Today the widget keeps its state in the public bool `m_on`. It shows that state through an inner `UISliderObject` whose value is 25 when on and 75 when off, on a 0 to 100 scale. The widget never calls the inner slider's own `Update`. The thumb only moves when `Update` eases the slider value toward the target with `Mathf.Lerp(currentValue, !m_on ? 75.0f : 25.0f, 0.2f)` and writes it back with `m_slider.SetValue`. The only public method that reads the state is `GetValue()`, which returns `m_on`. There is no matching way to write it.

This matters for the options screen. It builds two of these toggles from `ProfileManager.GetReportStats()` and `ProfileManager.GetReportOnlineScores()` and later reads them back through `GetValue()`. If the screen ever wants to push the stored setting back into an existing toggle, for example on reopening or after a cancel, it has two bad choices. It can assign `m_on`, which makes the thumb visibly glide from the old side on the next frames. Or it can also reach into `m_slider` and call `SetValue` with 25 or 75 itself, which copies the widget's private layout numbers into the caller.

Those numbers are a second, smaller problem. The pair 25 and 75 appears twice as a ternary. One copy is in the constructor, where the slider starts at `!m_on ? 75.0f : 25.0f`. The other is in the easing line of `Update`. A third copy would appear in any new setter. So before adding the setter I want the two positions named once as constants, `ON_VALUE` and `OFF_VALUE`. I also want one small private helper, `TargetValue()`, that turns the current `m_on` into the slider position. The constructor, the easing in `Update` and the new setter then all ask the same question in the same way, and they cannot drift apart. The constants are private and `const`, so they add nothing to what the serializer or callers see.

The new public method is `SetValue(bool value, bool instant)`. It stores the state and, when `instant` is true, also writes `TargetValue()` straight into the inner slider so the thumb is already in place. When `instant` is false it only stores the state. The existing easing in `Update` then carries the thumb over exactly as it does after a finger flip. I take the two choices through a parameter rather than two separately named methods. Both cases are the same operation, and the caller is the one who knows whether the change should be seen happening. Reopening a screen wants a jump; a "reset to defaults" button might want the slide.

I make it `virtual` to match `GetValue`, which is already `public virtual bool`. The name pairs naturally with `GetValue`. It does not clash with `m_slider.SetValue(float)`, because that belongs to a different object and takes a different argument. The header comment currently says the thumb moves "only through SetValue". Once this widget has its own `SetValue`, that line becomes ambiguous. I reword it to say the slider's `SetValue` and describe the new entry point.

One alternative the code suggests is to have callers keep assigning `m_on` directly, since it is public anyway. That still leaves no way to snap, and it scatters knowledge of the 25/75 positions. Another alternative is to fake a touch by feeding a synthetic `UIInputData` into `Update`. That would run the hit test against `m_position`, play the sound and depend on screen coordinates, which is the opposite of what a programmatic reset wants.

The sound is a deliberate point. In `Update` the effect plays only when `changedValue` is true, and that is only set inside the branch where `m_sliderSelected` and `inputData.m_touching` are both true. A change made from code is not user feedback, so `SetValue` does not touch `AudioManager` at all. I note that in a comment on the method so nobody "fixes" it later by adding the sound.

Here are some worked values, using the 0.2 easing factor that stays as it is. Start with the toggle on and the thumb settled at 25. Calling `SetValue(false, false)` leaves the thumb at 25 for now. The next `Update` calls on an enabled widget move it to 25 + 0.2·50 = 35, then 35 + 0.2·40 = 43, then 43 + 0.2·32 = 49.4, the same sequence the existing comment describes. Calling `SetValue(false, true)` from the same start puts the slider at 75 at once. The following `Update` then computes `Mathf.Lerp(75, 75, 0.2f)`, which is 75, so the thumb stays still. `GetValue()` returns false in both cases straight away.

Setting the state it already has is harmless. `SetValue(true, true)` on an on toggle rewrites 25 over a value that is 25 or still easing toward it. In the second case it finishes the easing early, which is what "instant" should mean. `SetValue(true, false)` on an on toggle changes nothing at all.

A finger that is already holding the widget takes priority. While `inputData.m_touching` is true, `Update` recomputes `m_sliderSelected` from the finger position. If the finger is inside, it re-derives `m_on` from which half it is over. So a programmatic set during a drag lasts only until the next frame with the finger in place. I think that is right: the user's hand should win. I leave `m_sliderSelected` alone in the setter, because clearing it would be undone by the touch check on the next frame anyway.

A disabled widget is the other edge. `Update` does all its work, including the easing, inside `if (m_enabled == true)`, and `Draw` likewise draws nothing when disabled. An animated set on a disabled toggle therefore waits and plays out once the widget is enabled again. An instant set writes the slider directly and needs no `Update`, so it is already in place whenever the toggle is next drawn. Both behave sensibly without special handling.

Nothing a caller does today changes. The constructor still starts the slider at 25 for a true default and 75 for a false one. `Update` still eases toward the same targets at the same rate and plays the sound under the same conditions. `GetValue` still returns `m_on`. The options screen's construction calls and its two `GetValue()` reads compile and behave exactly as before.

A test should pin down several things. A toggle built with `true` reports true and has its slider at 25. After `SetValue(false, true)`, `GetValue()` is false and the slider reads 75 with no `Update` call. After `SetValue(false, false)` the slider still reads 25 until an enabled, non-scrolling `Update` moves it to 35. No sound is requested by either setter call. A touch on the left half after a programmatic `SetValue(false, true)` still flips the state back to on and plays the effect once.

@@ -3,7 +3,8 @@
  * on a 0 to 100 scale, with text labels above the left and right halves. Update decides the state
  * from where the finger is over the widget, with the left half meaning on, then eases the slider
  * toward the matching value. m_slider.Update is never called here, so the thumb moves only through
- * SetValue. GetValue returns the boolean state.
+ * m_slider.SetValue. GetValue returns the boolean state; SetValue changes it from code, either
+ * easing the thumb over on the following updates or snapping it into place at once, without sound.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public UITextObject m_offText;
     public bool m_on;
     public bool m_sliderSelected;
+
+    // Slider positions for the two states on the 0 to 100 scale.
+    private const float ON_VALUE = 25.0f;
+    private const float OFF_VALUE = 75.0f;
+
     public UIToggleSliderObject( Rect position, bool defaultValue, string onText, string offText, Texture2D sliderBar, Texture2D sliderThumb)
     {
         int defaultOffset = 0;
@@ -29,7 +35,7 @@
         m_sliderSelected = false;
 
         // Starts at 25 when on and 75 when off, the same targets Update eases toward.
-        m_slider = new UISliderObject(position, !m_on ? 75.0f : 25.0f, 0, 100.0f, sliderBar, sliderThumb);
+        m_slider = new UISliderObject(position, TargetValue(), 0, 100.0f, sliderBar, sliderThumb);
 
         Rect onTextRect = position;
         // The on label spans 10% to 50% of the width and the off label 50% to 90%, both 50 scaled
@@ -101,7 +107,7 @@
             // Runs even while scrolling, moving 20% toward the target each frame: from 25 toward
             // 75, the value goes 35, 43, 49.4 and so on.
             float currentValue = m_slider.GetValue();
-            currentValue = Mathf.Lerp(currentValue, !m_on ? 75.0f : 25.0f, 0.2f);
+            currentValue = Mathf.Lerp(currentValue, TargetValue(), 0.2f);
             m_slider.SetValue(currentValue);
         }
     }
@@ -132,4 +138,25 @@
     {
         return m_on;
     }
+
+    /// <summary>
+    /// Sets the state from code. With instant the thumb jumps straight to its position; otherwise
+    /// Update eases it over as it does after a finger flip. No sound is played, since only changes
+    /// made by the finger give audio feedback. A finger holding the widget still wins on the next
+    /// Update.
+    /// </summary>
+    public virtual void SetValue(bool value, bool instant)
+    {
+        m_on = value;
+        if (instant == true)
+        {
+            m_slider.SetValue(TargetValue());
+        }
+    }
+
+    // Slider position that matches the current state.
+    private float TargetValue()
+    {
+        return !m_on ? OFF_VALUE : ON_VALUE;
+    }
 }
